The printed pick list puts every piece of text on a single row, however long it is. A long product name, customer name or vehicle description therefore runs past the edge of a narrow slip, and the list has no notion of how wide the paper is. Let whoever asks for the list state the paper width in characters, and continue long text on further rows, broken between words where possible and lined up under the item title so quantities stay easy to scan. Unreasonably small widths should still give usable rows. Without a width, the list must come out exactly as it does today.

The pick list is a list of strings, one per printed row. Today each piece of order text becomes exactly one of those strings: the arrival text, the customer name, the mode with its vehicle and spot, the item title behind its quantity, and the item name indented by four spaces. Nothing compares the length of any of them with the paper, because `Lines` takes only the order and has no way to learn the width.

The need comes from the free text. Product names and vehicle descriptions are typed by people and have no natural upper length, while a slip has a fixed number of columns. Whatever prints the rows can probably only cut them or fold them at an arbitrary column, and a fold at column zero puts the tail of a product name where the next quantity is expected. For somebody picking from a shelf, the quantity column is what matters most.

The width belongs in `Lines` as an optional integer with a default of zero, meaning no wrapping. I know that the sell screen calls `WebPickupPickList.Lines(order)` and hands the result to its slip printing, so that call has to keep compiling and keep its output. A default gives both, and the call can start passing its paper width once it is confirmed what the receipt settings offer. Whether the slip printer already folds long rows itself still has to be checked at that point.

One tempting alternative is to leave the method body alone and run a single pass over the finished list just before it is returned. That is shorter, but by then the item row is one flat string, and the pass has to guess where the quantity ends and the title begins. Wrapping at the point where each row is added keeps that knowledge: the item row knows the length of its quantity lead, the name row knows its indent is four, and everything else has no indent.

So a small private helper, `AddWrapped`, takes the list, the full text, the indent for continuation rows and the width. If there is no width, or the text is empty or already fits, it adds the text untouched, which is what keeps the default output identical, including any stray spaces in a raw name. Otherwise it looks backwards from the width for a space, ends the row there, and carries the remainder over behind the indent. Searching from the width itself rather than one before it matters, because a word that ends exactly at the paper edge is followed by a space that is dropped anyway.

Take an item with no SKU, quantity 2 and the name "Gel polish remover wraps foil 100 pack". Under the present lines it gives the single row "2   Gel polish remover wraps foil 100 pack", 42 characters long. With a width of 32 it gives "2   Gel polish remover wraps", followed by "foil 100 pack" behind four spaces. With no width it is still the one 42-character row.

The mode row behaves the same way without an indent. "Pickup · silver hatchback with roof rack · spot 12" is one row now; at width 32 it becomes "Pickup · silver hatchback with" and then "roof rack · spot 12".

Some text has no usable space, such as a long SKU. A 40-character unbroken SKU with quantity 1 finds only the spaces in its own lead, and breaking there would leave the quantity alone on a row. A break at or before the indent is therefore rejected and the word is split at the width: 28 characters beside the quantity, then 12 beneath. Trailing spaces are the other trap, since a raw name padded with blanks could leave a continuation row with nothing on it, so the text is trimmed at the end before wrapping starts.

Very small widths need a rule, because an indent can swallow the whole row. I treat any positive width under 16 as 16, and cap the indent at half the width, so every pass consumes some text and the loop always finishes. Zero and negative widths both mean no wrapping. The count is in characters, so glyphs that print double-wide can still overrun; that seems an acceptable limit for a plain text slip.

Tests should pin that a call without a width returns the same rows as before for a long name, that the two examples above give those exact rows at 32, that an unbroken SKU is split with its second part indented, and that a name ending in spaces adds no blank row. One more check is worth having across a whole order: at a width of 16 or more, no returned row is longer than that width. That covers the order number, phone and total as well, which rarely need wrapping but go through the same helper so the promise holds for the full list.

@@ -92,24 +92,27 @@
 /// <summary>Plain text lines for a printed pick list.</summary>
 public static class WebPickupPickList
 {
-    public static IReadOnlyList<string> Lines(StorefrontPickupOrder order)
+    /// <summary>
+    /// Builds the printed rows. A positive width is the paper width in characters, and longer text
+    /// continues on further rows. Zero or less leaves every text on one row.
+    /// </summary>
+    public static IReadOnlyList<string> Lines(StorefrontPickupOrder order, int width = 0)
     {
-        var lines = new List<string>
-        {
-            "PICK LIST",
-            order.OrderNumber,
-            order.ArrivalText,
-            string.Empty,
-        };
+        // Widths under 16 count as 16, so an indented row always has room for some text.
+        width = width > 0 ? Math.Max(16, width) : 0;
+        var lines = new List<string> { "PICK LIST" };
+        AddWrapped(lines, order.OrderNumber, 0, width);
+        AddWrapped(lines, order.ArrivalText, 0, width);
+        lines.Add(string.Empty);
 
         if (!string.IsNullOrWhiteSpace(order.CustomerName))
         {
-            lines.Add(order.CustomerName.Trim());
+            AddWrapped(lines, order.CustomerName.Trim(), 0, width);
         }
 
         if (!string.IsNullOrWhiteSpace(order.Phone))
         {
-            lines.Add(order.Phone.Trim());
+            AddWrapped(lines, order.Phone.Trim(), 0, width);
         }
 
         var mode = string.IsNullOrWhiteSpace(order.Delivery) ? "Pickup" : order.Delivery.Trim();
@@ -123,7 +126,7 @@
             mode = $"{mode} · spot {order.Spot.Trim()}";
         }
 
-        lines.Add(mode);
+        AddWrapped(lines, mode, 0, width);
         lines.Add(string.Empty);
 
         // A missing Lines collection is treated as empty, as in Plan.
@@ -140,18 +143,51 @@
                 // indented beneath only when its trimmed form differs from the title, ignoring
                 // case.
                 var title = string.IsNullOrWhiteSpace(line.Sku) ? line.Name : line.Sku.Trim();
-                lines.Add($"{line.Quantity}   {title}");
+                var lead = $"{line.Quantity}   ";
+                AddWrapped(lines, $"{lead}{title}", lead.Length, width);
                 if (!string.IsNullOrWhiteSpace(line.Name)
                     && !string.Equals(line.Name.Trim(), title, StringComparison.OrdinalIgnoreCase))
                 {
-                    lines.Add($"    {line.Name.Trim()}");
+                    AddWrapped(lines, $"    {line.Name.Trim()}", 4, width);
                 }
             }
         }
 
         lines.Add(string.Empty);
         // The currency format follows the current culture.
-        lines.Add($"Total {order.Total:C}");
+        AddWrapped(lines, $"Total {order.Total:C}", 0, width);
         return lines;
     }
+
+    // Adds text as one row when it fits or no width is set. Otherwise it breaks at spaces, and
+    // continuation rows are indented to sit under the start of the wrapped text.
+    private static void AddWrapped(List<string> lines, string text, int indent, int width)
+    {
+        if (width <= 0 || string.IsNullOrEmpty(text) || text.Length <= width)
+        {
+            lines.Add(text);
+            return;
+        }
+
+        var hang = new string(' ', Math.Min(indent, width / 2));
+        // Trailing spaces would otherwise leave a blank continuation row.
+        var rest = text.TrimEnd();
+        var start = indent;
+        while (rest.Length > width)
+        {
+            // A space right at the width still counts, because it is dropped at the break.
+            var cut = rest.LastIndexOf(' ', width);
+            if (cut <= start)
+            {
+                // No space after the indent: split the word itself.
+                cut = width;
+            }
+
+            lines.Add(rest[..cut].TrimEnd());
+            rest = hang + rest[cut..].TrimStart();
+            start = hang.Length;
+        }
+
+        lines.Add(rest);
+    }
 }
